A tree row key can carry a port kind, but unlike a single port, a controller's ports of one kind have no ready way to be keyed. Rows grouping ports by kind need a supported, documented key so each group keeps its own stable identity.

TreeRowKey already has room for a port kind: its last positional member is the nullable Kind, defaulting to null. The summary, however, lists only the node unit, the controller port and the cable connector as ways to narrow a key, so a reader cannot tell what Kind is for. Going down to one port has a named step, OnPort, which swaps the detail for the port's id. Going down to the ports of one kind has none, so anyone needing that row has to fill in Kind by hand and decide alone what happens to the other parts.

I add OnPortKind beside OnPort and have it set Kind and nothing else. The alternative suggested by OnPort is to encode the kind as a detail, but the record already has a typed slot for it, and overwriting the detail would lose whatever tells two rows on one unit apart. Keeping the detail means the groups of two differently detailed keys never become equal. Take a key with UnitId 3 and some detail D. Today OnPort with a port of id 7 gives UnitId 3, a ControllerPort detail with id 7 and a null Kind, and no method gives a key for a whole kind. With the new method the same start gives UnitId 3, detail D and the requested kind, which differs both from the starting key and from the port's key.

One edge needs stating. OnPort replaces only the detail, so calling it on a group key carries the kind along, and the result is not equal to the port key made from the controller key directly. I leave that result alone, because other code probably sets Kind itself and may depend on it, and I say in the new comment that port keys start from the controller's key. Applying the new method twice simply leaves the last kind.

Project tree items are keyed by TreeRowKey and expose a nullable ParentKey of the same type, so equality is what matters here. A test should pin down that two kinds on one controller key give unequal keys, that the same kind gives equal ones, and that row, unit and detail survive. The summary also has to mention the kind, otherwise it stays incomplete.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Stable identity of a project tree row: the record the row is bound to, optionally narrowed
-/// down by the node unit, the controller port and the cable connector.
+/// down by the node unit, the controller port, the port kind and the cable connector.
 /// For the train devices the detail is the kit item of the train's tree.
+/// With a port kind the key stands for the controller's ports of that kind taken together.
 /// </summary>
 public readonly record struct TreeRowKey(
 	ProjectRowKey Row, int? UnitId = null, ProjectRowKey? Detail = null, PortKind? Kind = null)
@@ -111,6 +112,19 @@
 	}
 
 	/// <summary>
+	/// Narrows the controller key down to its ports of the given kind.
+	/// </summary>
+	/// <param name="kind">The kind of the ports.</param>
+	/// <returns>The key of the row.</returns>
+	public TreeRowKey OnPortKind(PortKind kind)
+	{
+		// Keeps the detail, so the groups of differently detailed rows on one unit never collide.
+		// OnPort would carry the kind along, so key a single port from the controller's key, not
+		// from this one.
+		return this with { Kind = kind };
+	}
+
+	/// <summary>
 	/// Narrows the cable key down to the given connector.
 	/// </summary>
 	/// <param name="connector">The cable connector.</param>
